PollPoller.TryRegister can leave its bookkeeping inconsistent.

When a call is refused because the stage is default/Unknown, or because the poll set filled up in the meantime, it still returns false but keeps the pending entry it stored. That stale entry blocks any later registration for the same descriptor. When a descriptor that already has a pending registration is registered again, it still gets a second poll slot. Once both slots fire, the slot with no entry shuts the socket down and closes it.

A refused registration should leave nothing behind. A second registration for a descriptor that is still pending should be refused, without touching the existing one or the socket.

TryRegister works in a fixed order. It builds a PendingEntry and adds it to m_dicMyEvent unless the id is already a key. Only then does it look at EventType, returning false for default or Unknown. It ends by appending a Pollfd under the m_pfds lock, returning false if m_used_count has reached maxcount. So two of its false results happen after the dictionary was already changed. Nothing ever cleans up such an entry. The sweep only visits descriptors that have a slot in m_pfds, and query is only reached from a slot. The orphan entry therefore stays for good. Because the dictionary step keeps an existing entry, every later registration for that id is silently ignored too.

Take fd 7 registered with LifecycleStage.Unknown. Today the call returns false, but m_dicMyEvent now holds an entry for 7 with whatever callback was passed. A later registration of fd 7 with Opening returns true and gets a slot. Its own callback is never stored, so when fd 7 becomes writable the stale callback from the refused call is invoked. With the stage checked before anything is stored, the first call returns false with the dictionary untouched. The second stores its own entry, and its own callback fires.

The duplicate case is worse. Take fd 9 registered twice for Open, first with callback A, then with callback B. Today both calls return true: only A is stored, but two slots exist. When fd 9 becomes readable both slots report revents. The backward scan reaches the higher slot first, claims the entry through query and reports Open to A. The lower slot then finds no entry and takes the path for a descriptor that fired without a pending entry: it calls Shutdown and Close on fd 9. The caller's socket is gone although it only registered twice. B is never called. Refusing the second registration with false means a single slot, A runs as before, and the socket stays open.

I prefer refusing the duplicate over two alternatives the code suggests. Replacing the stored entry would drop A without notice. Keeping today's "entry kept, callback not recorded" rule would still need the extra slot suppressed, and the caller would still get true for a callback that never runs. The existing comment already says the second callback is not recorded, so returning false just makes that visible. I also switch the lookup from Keys.Contains to ContainsKey. It is the same test without the enumerable extension.

For the full-array race I keep the re-check under the m_pfds lock, but I record the outcome in a local. If no slot was taken, the entry just stored is removed under the m_dicMyEvent lock after the m_pfds lock is released, so the two locks are never nested. Between the add and the removal the descriptor has no slot. The poll thread cannot reach that entry in that window, so nothing can report it. A concurrent registration of the same id in that window would be refused, which is acceptable for a set that is already full. I also move the deadline computation below the stage check. That shifts it by a few instructions, which does not matter against a 3000 ms minimum.

The fast early refusal at the top of TryRegister, for a full array or socketid below 3, already runs before any storage and stays as it is. The stage mapping itself is unchanged: Opening selects write events, any other stage except default and Unknown selects read. I update the returns doc so callers know that a pending id is refused. The comment above the stage check gains a sentence about checking before anything is stored. The comment about the duplicate is rewritten to say why a second slot must not exist.

Tests should pin down three cases. A registration with Unknown returns false, and a following Open registration on the same descriptor returns true and later receives its own callback. A second registration of a pending descriptor returns false, the first callback still fires, and the socket is still usable afterwards. A single ordinary registration still returns true, which is what the existing test helper asserts before waiting for the outcome.

@@ -195,7 +195,8 @@
 		/// <param name="callback">获取到事件后的回调</param>
 		/// <param name="objectData">回调传递的自定义数据</param>
 		/// <param name="timeOutMilliseconds">超时时效 毫秒，超时返回后清除该次侦听 (非最小值)</param>
-		/// <returns>添加查询成功返回true，否则返回false</returns>
+		/// <returns>添加查询成功返回true，否则返回false. A descriptor that still has a pending
+		/// registration is refused, and a refused call leaves nothing stored.</returns>
 		internal override Boolean TryRegister(Int32 socketid, LifecycleStage EventType, LifecycleChangedHandler callback, Object objectData = null, Int32 timeOutMilliseconds = 30000)
 		{
 			Int32 size = (Int32)m_used_count;
@@ -207,6 +208,19 @@
 			// once-a-second sweep, so a Closed callback can come about a second late.
 			if (timeOutMilliseconds < 3000) timeOutMilliseconds = 3000;
 
+			PollEvents et = _readEvents;
+			// Opening selects write readiness; any other stage apart from default and Unknown
+			// selects read. The stage is checked before anything is stored, so a refused
+			// registration leaves no entry behind.
+			if (EventType == LifecycleStage.Opening)
+			{
+				et = _writeEvents;
+			}
+			else if (EventType == default(LifecycleStage) || EventType == LifecycleStage.Unknown)
+			{
+				return false;
+			}
+
 			PendingEntry eventItem = new PendingEntry()
 			{
 				Callback = callback,
@@ -216,26 +230,13 @@
 
 			lock (m_dicMyEvent)
 			{
-				//添加完毕后再释放锁
-				if (!m_dicMyEvent.Keys.Contains(socketid))
-				{
-					// If the id already has a pending entry, that entry is kept and this callback
-					// is not recorded.
-					m_dicMyEvent.Add(socketid, eventItem);
-				}
-			}
-
-			PollEvents et = _readEvents;
-			// Opening selects write readiness; any other stage apart from default and Unknown
-			// selects read.
-			if (EventType == LifecycleStage.Opening)
-			{
-				et = _writeEvents;
-			}
-			else if (EventType == default(LifecycleStage) || EventType == LifecycleStage.Unknown)
-			{
-				return false;
-			}
+				// If the id already has a pending entry, that entry is kept and this call is
+				// refused; a second slot for the id would fire without an entry and close the
+				// socket.
+				if (m_dicMyEvent.ContainsKey(socketid)) return false;
+				m_dicMyEvent.Add(socketid, eventItem);
+			}
+
 			Pollfd pfd = new Pollfd()
 			{
 				events = et,
@@ -243,15 +244,26 @@
 				fd = socketid,
 			};
 
+			Boolean added;
 			lock (m_pfds)
 			{
 				// Checked again under the lock, since other registrations may have filled the set.
-				if (m_used_count >= maxcount) return false;
-				m_pfds[m_used_count] = pfd;
-				m_used_count++;
-			}
-
-			return true;
+				added = m_used_count < maxcount;
+				if (added)
+				{
+					m_pfds[m_used_count] = pfd;
+					m_used_count++;
+				}
+			}
+
+			// No slot was taken, so the entry stored above is withdrawn; without a slot the poll
+			// thread can never reach it.
+			if (!added)
+			{
+				lock (m_dicMyEvent) m_dicMyEvent.Remove(socketid);
+			}
+
+			return added;
 		}
 		/// <summary>
 		///  停止侦听
